With the font option on, replace-text settings do not survive a cleared font field. If the font, size or a color is unset, saving fails with a null reference. If it is an empty string, the blank is stored and the size later fails to convert. A setting put back to its default also leaves any older stored value in place.

A blank font setting should count as its default when saving, loading and reading the size, and a new binder should start with those defaults. Returning to a default must win over an older stored value. Non-numeric sizes must still be refused.

The trouble sits in the font part of Save. When IsSetFont is true, each of the four settings is compared with a literal by calling Equals on the property itself: Font against "Segoe UI", Size against "11", ColorForground against "Black" and ColorBackground against "White". That works only while every property holds a string. Nothing gives the backing fields a value at declaration, so a binder that has its font flag switched on without going through Load has four nulls, and the first comparison throws a NullReferenceException.

The failure is not clean either. The font flag is written just before the font block, so by the time the exception appears the AmlParam already says that font settings apply. If Font has a value and Size is the null one, a non-default font has been written as well. The caller ends up with a partly filled parameter set.

The empty string takes a different path to a similar end. With Size equal to "", the comparison with "11" says they differ, so the blank is written under SIZE. On the next Load the key exists, so the "11" fallback probably does not apply and Size comes back as "". RSize then passes it to int.TryParse, which fails, and a FormatException carrying SIZE is thrown. The user has cleared a box and gets an action that saves without complaint and fails later.

There is a third gap in the same block. A value equal to its default is simply not written. If the AmlParam handed to Save already holds SIZE as "14" and the user has gone back to "11", nothing touches the key and 14 is what the next Load reads. Whether Save usually receives a fresh AmlParam still has to be checked, but the method should not depend on that for its result to be right.

All three have one cause: the rule for what an unset font setting means is spread over literals in Load and Save and never covers blank. So I want one place that says a null, empty or whitespace-only setting is its default, and I want Load, Save and RSize to go through it. The literals become constants, because Save omitting a value and Load restoring it only agree as long as both sides use the same string.

I considered replacing blanks in the property setters instead. That would also cover every path, but the properties raise change notifications and are meant for binding, so a user who clears the size in order to type another one could see 11 jump back in before the new digits arrive. Applying the rule where values are stored, loaded or converted leaves the bound text alone. Save therefore does not alter the properties; it only decides what goes into the AmlParam.

The backing fields get the defaults as initial values. This is what makes a binder that has never been loaded usable, and it also means a form bound to a new binder shows the values that will really apply. For such a binder Font reads "Segoe UI" where it reads null today, which is a visible difference but one that matches what Load gives on a current OS. Load overwrites all four in any case.

Load needs some care because its font fallback depends on two things. Today it first picks Segoe UI or Tahoma by OS major version, and then, if the flag is set, reads all four settings again with Segoe UI whatever the OS is. The net result is that Tahoma survives only when the flag is off and the major version is below 6. I keep exactly that outcome but decide the fallback once, by reading the flag into a local first. The second round of reads then has no work left to do.

I still assign the IsSetFont property at its present point, after the occurrence count, so the sequence in which the properties first announce themselves stays as it is. The one difference is that the font properties are no longer raised a second time when the flag is on. That second round only repeats the values, except on an old OS without a stored font, where it replaces Tahoma with Segoe UI.

Take Size "" with the flag on, saved into an empty AmlParam. Under the present lines SIZE is stored as "" and, after a reload, RSize most likely ends in a FormatException. Under the new lines the blank resolves to "11", which equals the default and is not yet present in the AmlParam, so no key is written; Load supplies "11" and RSize returns 11. With Size null the present code throws inside Save, and the new code takes the same quiet path as the empty string.

Now take Size "11" saved into an AmlParam that holds SIZE as "14". Today the comparison finds the default, nothing is written, and 14 stays. With the new rule the value is still the default, but the key is present, so "11" is written over it. Writing the default explicitly is the right move here, because it uses only the Has and Set calls that the binder already makes, and it needs no assumption that keys can be removed. In a fresh AmlParam the default is still left out, so the stored shape for ordinary saves does not change.

RSize gets the same rule so that a size cleared after loading does not fail merely because no save and reload has happened in between. PdfRuntime reads RSize only when IsSetFont is true and uses 0 otherwise, so that call keeps its meaning. Font and the two colors are read there as plain properties, and a value cleared after Load without a reload still reaches it blank. I leave that alone, since changing those getters would bring back the typing problem described above. Text such as "big" is not blank, so it still throws FormatException with SIZE, and I do not trim or otherwise rewrite values that have content.

Parameters that were already saved with a blank font setting are repaired on reading, because Load passes each value through the same rule even when the key exists. Without that, only newly saved actions would benefit and the old ones would keep failing until somebody opened and saved them again. The page list and the occurrence count are outside this change: neither has a default of this kind, and an empty count already has its own meaning.

Tests should pin down a few behaviours. A new binder with only the flag set saves without an exception and stores no font keys. Null, "" and "  " for each of the four settings give the default after a save and load. A stored "14" followed by a save of "11" reads back as 11, while "14" into an empty AmlParam is stored as before. A stored blank SIZE loads as "11", and RSize for "big" still throws FormatException with SIZE. The Tahoma branch depends on the running OS, so it is best checked by reading the condition.

@@ -2,8 +2,9 @@
  * Holds the settings for replacing text in a PDF and maps them between an AmlParam and bindable
  * properties. Search text, replacement, the regex flag and the font flag are always stored. The
  * page list is stored only for a custom page selection, and the occurrence count only when it is
- * non-empty. Font name, size and colors are stored only when the font flag is set, and each only
- * when it differs from its default. Load gives every font field a value whether or not the flag is
+ * non-empty. Font name, size and colors are stored only when the font flag is set. A font setting
+ * left blank counts as its default, and a default is stored only to replace a value that the
+ * AmlParam already holds. Load gives every font field a value whether or not the flag is
  * set. The R-prefixed getters turn the stored strings into required or numeric values for the
  * action.
  */
@@ -31,6 +32,15 @@
         private const string PColorBackground = "BACKGROUNDCOLOR";
         private const string PRegularExpression = "REGEX";
 
+        // What a font setting means while it is missing or blank. Save leaves these values out, so
+        // changing one of them changes the meaning of parameters that are already saved.
+        private const string DefaultFont = "Segoe UI";
+        private const string DefaultSize = "11";
+        private const string DefaultColorForground = "Black";
+        private const string DefaultColorBackground = "White";
+        // Takes the place of DefaultFont on OS versions below 6 while the font flag is off.
+        private const string LegacyFont = "Tahoma";
+
         private string _SearchText;
         private string _ReplaceText;        
         private bool _RegularExpression;
@@ -41,10 +51,12 @@
         /// </summary>
         private string _Occurance;
         private bool _IsSetFont;
-        private string _Font;
-        private string _ColorForground;
-        private string _ColorBackground;
-        private string _Size;
+        // The font fields start at their defaults, so that a binder which has not been through
+        // Load can be shown and saved as well.
+        private string _Font = DefaultFont;
+        private string _ColorForground = DefaultColorForground;
+        private string _ColorBackground = DefaultColorBackground;
+        private string _Size = DefaultSize;
 
         public string SearchText
         {
@@ -197,14 +209,15 @@
         }
 
         /// <summary>
-        /// Same parsing rule for the font size; the "11" fallback from Load parses to 11.
+        /// Same parsing rule for the font size, except that a blank size counts as the default and
+        /// gives 11. Text such as "big" throws FormatException with the SIZE key as its message.
         /// </summary>
         public int RSize
         {
             get
             {
                 int res;
-                if (!int.TryParse(Size, out res))
+                if (!int.TryParse(FontSettingOrDefault(Size, DefaultSize), out res))
                     throw new FormatException(PSize);
                 return res;
             }
@@ -227,20 +240,21 @@
             ReplaceText = p.GetString(PReplaceText);
             // false is the fallback for the regex flag.
             RegularExpression = p.GetBoolean(PRegularExpression, false);
-            // The font fallback depends on the OS major version: 6 or higher gives Segoe UI, lower
-            // versions give Tahoma.
-            if (System.Environment.OSVersion.Version.Major >= 6)
-            {
-                Font = p.GetString(PFont, "Segoe UI");
-            }
-            else
-                Font = p.GetString(PFont, "Tahoma");
-
-            // Size and colors fall back to "11", "Black" and "White", the same literals Save
-            // compares against before writing.
-            this.Size = p.GetString(PSize, "11");
-            this.ColorForground = p.GetString(PColorForground, "Black");
-            this.ColorBackground = p.GetString(PColorBackground, "White");
+            // The flag is read ahead of the font fields because the font fallback depends on it:
+            // Segoe UI whenever the flag is on, and Tahoma only when the flag is off and the OS
+            // major version is below 6.
+            bool setFont = p.GetBoolean(PIsSetFont, false);
+            string fontFallback = DefaultFont;
+            if (!setFont && System.Environment.OSVersion.Version.Major < 6)
+            {
+                fontFallback = LegacyFont;
+            }
+
+            // Size and colors fall back to the same defaults that Save leaves out.
+            this.Font = LoadFontSetting(p, PFont, fontFallback);
+            this.Size = LoadFontSetting(p, PSize, DefaultSize);
+            this.ColorForground = LoadFontSetting(p, PColorForground, DefaultColorForground);
+            this.ColorBackground = LoadFontSetting(p, PColorBackground, DefaultColorBackground);
             if (p.Has(PPageNo))
             {
                 PageNo = p.GetString(PPageNo);
@@ -251,16 +265,7 @@
             // Read with no fallback, so ROccurance throws whenever the value read here is not an
             // integer.
             Occurance = p.GetString(POccurance);
-            IsSetFont = p.GetBoolean(PIsSetFont, false);
-            // With the font flag set, the font settings are read again, this time with Segoe UI as
-            // the font fallback whatever the OS version.
-            if (IsSetFont)
-            {
-                Font = p.GetString(PFont, "Segoe UI");
-                Size = p.GetString(PSize, "11");
-                this.ColorForground = p.GetString(PColorForground, "Black");
-                this.ColorBackground = p.GetString(PColorBackground, "White");
-            }
+            IsSetFont = setFont;
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -283,27 +288,45 @@
 
             p.Set(PIsSetFont, IsSetFont);
 
-            // Font settings are written only when the flag is on, and each only when it differs
-            // from the literal compared here; for example Size "14" is written while "11" is not,
-            // and Load's fallback restores the omitted values.
+            // Font settings are written only when the flag is on. In an empty AmlParam, Size "14"
+            // is written while "11" or a blank is not, and Load's fallback restores the omitted
+            // values.
             if (IsSetFont)
             {
-                if (!Font.Equals("Segoe UI"))
-                {
-                    p.Set(PFont, this.Font);
-                }
-                if (!Size.Equals("11"))
-                {
-                    p.Set(PSize, this.Size);
-                }
-                if (!ColorForground.Equals("Black"))
-                {
-                    p.Set(PColorForground, this.ColorForground);
-                }
-                if (!ColorBackground.Equals("White"))
-                {
-                    p.Set(PColorBackground, this.ColorBackground);
-                }
+                SaveFontSetting(p, PFont, this.Font, DefaultFont);
+                SaveFontSetting(p, PSize, this.Size, DefaultSize);
+                SaveFontSetting(p, PColorForground, this.ColorForground, DefaultColorForground);
+                SaveFontSetting(p, PColorBackground, this.ColorBackground, DefaultColorBackground);
+            }
+        }
+
+        /// <summary>
+        /// A font setting that is null, empty or only white space counts as its default; any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string FontSettingOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a font setting; a key stored with a blank value is treated like a missing key.
+        /// </summary>
+        private static string LoadFontSetting(AmlParam p, string key, string defaultValue)
+        {
+            return FontSettingOrDefault(p.GetString(key, defaultValue), defaultValue);
+        }
+
+        /// <summary>
+        /// Writes a font setting. The default is left out unless the AmlParam already holds the
+        /// key, because the older value would otherwise win on the next Load.
+        /// </summary>
+        private static void SaveFontSetting(AmlParam p, string key, string value, string defaultValue)
+        {
+            string setting = FontSettingOrDefault(value, defaultValue);
+            if (!setting.Equals(defaultValue) || p.Has(key))
+            {
+                p.Set(key, setting);
             }
         }
     }
